The same activity is described to the database separately in each command, and the copies have drifted. The last-modification stamp ignores the transaction set on the object, so it does not succeed or fail together with the update it belongs to, and it declares SERIE_FACT with a different type from the other commands. Filling the object from a row repeats the same two checks for every column. All four commands should identify and write an activity in one consistent way, inside the object's own transaction. Public members, stored values and the results of loading a row must stay as they are.

The class has four commands that touch a row, and each one spells out how the object becomes parameters. Insert, Update and Delete list the same four key values, ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT and COD_ACTIVIDAD, with identical types and sources. Insert and Update then also list the same five editable values, including the rule that a FECHA_HORA_AVISO of DateTime.MinValue goes out as DBNull.Value. Nothing ties these lists together except that somebody has kept them alike.

UpdateModificacion shows that this has not held. It builds its own copy of the key, and that copy declares SERIE_FACT as SqlDbType.NVarChar where the other three say VarChar. More importantly, it calls InterfaceSQL.EjecutarComandoSQL with only the text and the parameters, while Delete, for instance, passes TRANS as a third argument. The comment above the method even records the difference without giving a reason for it.

The missing transaction is the part with real consequences. Suppose a caller sets TRANS on the activity, calls Update and then UpdateModificacion. The first statement belongs to the transaction and the second does not. If the call without TRANS opens its own connection, which is probable, the stamp tries to update a row that the pending Update has already locked, and under the usual SQL Server isolation it waits until it times out. If the stamp is written before the row is locked, it survives a rollback and claims a modification that never took effect.

With the new lines the same sequence passes TRANS both times. The stamp sees the row as the transaction sees it, waits for nobody, and disappears with the rest if the transaction is undone. That also covers an activity inserted and stamped in the same transaction: today the separate call cannot rely on finding the new row, whereas afterwards it works on the same view of the table that the insert has.

The activity form calls UpdateModificacion right after an Update whose result is not -1, on an object it has just loaded. It probably sets no transaction there, so TRANS is at its default. Update already passes that same default to the three-argument call a moment earlier, so the stamp takes a route the form already relies on. What I still want to confirm is that the two-argument call is equivalent to the three-argument one with an empty transaction; I expect it to be, but that lives in InterfaceSQL.

I could fix only that one call and the one type. It would be the smallest repair, but it would leave the cause in place: four hand-kept copies of the key and two of the editable columns, ready to drift again at the next column. I prefer to have one private method that adds the key and another that adds the editable columns, and let every command use them. Each command then keeps in its own body only what is particular to it.

Another way would be to build everything, SQL text included, from a table of column names. I reject that here. The statements are readable as they stand, their column lists differ between commands, and generating them would replace plain strings that can be searched with something that has to be worked out. The parameters are what is truly shared, so that is where I stop.

The split between the two methods follows the statements. Delete and the stamp need only the key, and sending them DESCRIPCION or NOTAS would give them parameters their text never mentions. Insert and Update need both groups. Insert still adds its creation user and time itself, after the shared groups, and the stamp still adds the logged-in user and the current time itself. The order in which parameters are added remains key first, then editable columns, as it is today in Insert and Update, and the statements refer to them by name anyway.

Keeping the MinValue rule in a single spot matters because the two existing copies must agree. Take an activity with FECHA_HORA_AVISO equal to DateTime.MinValue: today Insert and Update each test for it and each send DBNull.Value, and with the shared method both still send DBNull.Value. With 15 March 2024 at 09:30 both still send that date. I keep the if and else as two separate Add calls instead of folding them into a conditional expression, so the argument types passed to Add are exactly the ones it receives today.

The type of SERIE_FACT in the stamp becomes VarChar, matching the other commands. For a series such as "A" the row matched is the same. If the column is a varchar, which the other commands suggest, the NVarChar parameter only asks the server for a needless conversion in the WHERE. If it were nvarchar, the other three commands would already be sending it as VarChar, so the stamp would at least find the same rows that Update finds.

LlenaDatos is the reading side of the same correspondence and suffers from the same repetition: for each of thirteen columns it first asks whether the table has the column and then whether its text is longer than zero. I move that question into one private predicate. The && operator keeps the order of the nested conditions, so the value is never read from a column that does not exist, and a row from a narrower query still loads without an exception.

The results of loading do not move. Take a row where NOTAS is DBNull and DESCRIPCION is "Llamar al cliente", loaded into an object whose NOTAS is "x". Today DBNull turns into an empty string, its length is 0, and NOTAS stays "x" while DESCRIPCION is assigned; the new predicate returns false for the first and true for the second, with the same outcome. It is tempting to make a null clear the field, but that would alter what loading means for existing callers, and it is a separate decision.

The comments need attention too. The header says that UpdateModificacion goes through a call with no TRANS, and the summary above the method says the same, so both become false and have to state the new behaviour. The explanation of why MinValue becomes NULL moves along with the rule it explains. The new methods are private and the public signatures are untouched, so nothing that calls this class has to be adapted.

A test should pin the transaction first: set TRANS, call Update and UpdateModificacion, roll back, and check that neither the editable columns nor the modification user and time have changed; then repeat without the rollback and check that both have. A second one should insert and update an activity without a notice date and expect NULL in FECHA_HORA_AVISO each time. A third should load a row that lacks some columns and has DBNull in others, and check that exactly those fields keep their earlier values.

@@ -1,7 +1,7 @@
 /*
- * Holds one SERV_DISCRE_ACTIVIDAD row in memory and writes it back. Insert, Update and Delete run
- * on the inherited TRANS, while UpdateModificacion stamps the last-modification user and time
- * through a call that passes no TRANS. LlenaDatos fills the fields from a DataRow, as
+ * Holds one SERV_DISCRE_ACTIVIDAD row in memory and writes it back. Insert, Update, Delete and
+ * UpdateModificacion, which stamps the last-modification user and time, all run on the inherited
+ * TRANS and share the same key parameters. LlenaDatos fills the fields from a DataRow, as
  * ConsultaServDiscreActividad.CargarFicha does, and SerializarJson turns the editable fields plus
  * an optional participant table into a JObject. DateTime.MinValue marks an absent notice date:
  * Init starts with it and both write commands send it as database NULL. In every command the
@@ -168,20 +168,8 @@
 			    "DESCRIPCION, COD_ACTIVIDAD_TIPO, FECHA_HORA_AVISO, NOTAS, REALIZADA, COD_USUARIO_CREACION, FECHA_CREACION) " +
 			    "VALUES(@ID_COMPANY, @COD_SERV_DISCRE, @SERIE_FACT, @COD_ACTIVIDAD, @DESCRIPCION, @COD_ACTIVIDAD_TIPO, @FECHA_HORA_AVISO, @NOTAS, @REALIZADA, @COD_USUARIO_CREACION, @FECHA_CREACION);";
 
-			lp.Add("ID_COMPANY",                     SqlDbType.Int,      Globals.ID_COMPANY);
-			lp.Add("COD_SERV_DISCRE",                SqlDbType.Int,      COD_SERV_DISCRE);
-			lp.Add("SERIE_FACT",                     SqlDbType.VarChar,  SERIE_FACT);
-			lp.Add("COD_ACTIVIDAD",                  SqlDbType.Int,      COD_ACTIVIDAD);
-			lp.Add("DESCRIPCION",                    SqlDbType.VarChar,  DESCRIPCION);
-			lp.Add("COD_ACTIVIDAD_TIPO",             SqlDbType.VarChar,  COD_ACTIVIDAD_TIPO);
-            // MinValue means no notice date was set, so the column is written as NULL rather than
-            // as that date.
-            if (FECHA_HORA_AVISO == DateTime.MinValue)
-                lp.Add("FECHA_HORA_AVISO",               SqlDbType.DateTime, DBNull.Value);
-            else
-            lp.Add("FECHA_HORA_AVISO",               SqlDbType.DateTime, FECHA_HORA_AVISO);
-            lp.Add("NOTAS",                          SqlDbType.VarChar,  NOTAS);
-			lp.Add("REALIZADA",                      SqlDbType.Bit,      REALIZADA);
+			AgregaParamsClave(lp);
+			AgregaParamsEditables(lp);
 			// The creator is the logged-in user and the creation time is the clock at insert,
 			// whatever COD_USUARIO_CREACION and FECHA_CREACION hold.
 			lp.Add("COD_USUARIO_CREACION",           SqlDbType.Int,      Globals.LoggedUserID);
@@ -206,18 +194,8 @@
 
 			document_name = "UPDATE SERV_DISCRE_ACTIVIDAD SET ID_COMPANY=@ID_COMPANY, COD_SERV_DISCRE=@COD_SERV_DISCRE, SERIE_FACT=@SERIE_FACT, COD_ACTIVIDAD=@COD_ACTIVIDAD, DESCRIPCION=@DESCRIPCION, COD_ACTIVIDAD_TIPO=@COD_ACTIVIDAD_TIPO, FECHA_HORA_AVISO=@FECHA_HORA_AVISO, NOTAS=@NOTAS, REALIZADA=@REALIZADA WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
 
-			lp.Add("ID_COMPANY",                     SqlDbType.Int,      Globals.ID_COMPANY);
-			lp.Add("COD_SERV_DISCRE",                SqlDbType.Int,      COD_SERV_DISCRE);
-			lp.Add("SERIE_FACT",                     SqlDbType.VarChar,  SERIE_FACT);
-			lp.Add("COD_ACTIVIDAD",                  SqlDbType.Int,      COD_ACTIVIDAD);
-			lp.Add("DESCRIPCION",                    SqlDbType.VarChar,  DESCRIPCION);
-			lp.Add("COD_ACTIVIDAD_TIPO",             SqlDbType.VarChar,  COD_ACTIVIDAD_TIPO);
-            if (FECHA_HORA_AVISO == DateTime.MinValue)
-                lp.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, DBNull.Value);
-            else
-                lp.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, FECHA_HORA_AVISO);
-            lp.Add("NOTAS",                          SqlDbType.VarChar,  NOTAS);
-			lp.Add("REALIZADA",                      SqlDbType.Bit,      REALIZADA);
+			AgregaParamsClave(lp);
+			AgregaParamsEditables(lp);
 
 			iRowsAffected = InterfaceSQL.EjecutarComandoSQL(document_name, lp, TRANS);
 
@@ -226,7 +204,8 @@
 
 		/// <summary>
 		/// Stamps the logged-in user and the current time as last modifier on the row matched by
-		/// the key. It is called with no TRANS argument, unlike the other three commands.
+		/// the key. It runs on TRANS like the other three commands, so the stamp is kept or undone
+		/// together with the change it belongs to.
 		/// </summary>
 		public int UpdateModificacion()
 		{
@@ -236,14 +215,11 @@
 				"WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
 
 			ListaParamsProc lp = new ListaParamsProc();
-			lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lp.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-			lp.Add("SERIE_FACT", SqlDbType.NVarChar, SERIE_FACT);
-			lp.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
+			AgregaParamsClave(lp);
 			lp.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, Globals.LoggedUserID);
 			lp.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, DateTime.Now);
 
-			return InterfaceSQL.EjecutarComandoSQL(consulta, lp);
+			return InterfaceSQL.EjecutarComandoSQL(consulta, lp, TRANS);
 		}
 
 		/// <summary>
@@ -297,14 +273,40 @@
 
 			document_name = "DELETE FROM SERV_DISCRE_ACTIVIDAD WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
 
+			AgregaParamsClave(lp);
+
+			iRowsAffected = InterfaceSQL.EjecutarComandoSQL(document_name, lp, TRANS);
+
+			return iRowsAffected;
+		}
+
+		/// <summary>
+		/// Adds the four key values that identify the row. The company is always the current one
+		/// from Globals, not the ID_COMPANY property.
+		/// </summary>
+		private void AgregaParamsClave(ListaParamsProc lp)
+		{
 			lp.Add("ID_COMPANY",                     SqlDbType.Int,      Globals.ID_COMPANY);
 			lp.Add("COD_SERV_DISCRE",                SqlDbType.Int,      COD_SERV_DISCRE);
 			lp.Add("SERIE_FACT",                     SqlDbType.VarChar,  SERIE_FACT);
 			lp.Add("COD_ACTIVIDAD",                  SqlDbType.Int,      COD_ACTIVIDAD);
-
-			iRowsAffected = InterfaceSQL.EjecutarComandoSQL(document_name, lp, TRANS);
-
-			return iRowsAffected;
+		}
+
+		/// <summary>
+		/// Adds the editable columns, which Insert and Update write alike.
+		/// </summary>
+		private void AgregaParamsEditables(ListaParamsProc lp)
+		{
+			lp.Add("DESCRIPCION",                    SqlDbType.VarChar,  DESCRIPCION);
+			lp.Add("COD_ACTIVIDAD_TIPO",             SqlDbType.VarChar,  COD_ACTIVIDAD_TIPO);
+			// MinValue means no notice date was set, so the column is written as NULL rather than
+			// as that date.
+			if (FECHA_HORA_AVISO == DateTime.MinValue)
+				lp.Add("FECHA_HORA_AVISO",               SqlDbType.DateTime, DBNull.Value);
+			else
+				lp.Add("FECHA_HORA_AVISO",               SqlDbType.DateTime, FECHA_HORA_AVISO);
+			lp.Add("NOTAS",                          SqlDbType.VarChar,  NOTAS);
+			lp.Add("REALIZADA",                      SqlDbType.Bit,      REALIZADA);
 		}
 		#endregion
 
@@ -317,58 +319,53 @@
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
-			if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
-				if (dr["ID_COMPANY"].ToString().Length > 0)
-					ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
-
-			if (dr.Table.Columns.IndexOf("COD_SERV_DISCRE") != -1)
-				if (dr["COD_SERV_DISCRE"].ToString().Length > 0)
-					COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
-
-			if (dr.Table.Columns.IndexOf("SERIE_FACT") != -1)
-				if (dr["SERIE_FACT"].ToString().Length > 0)
-					SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
-
-			if (dr.Table.Columns.IndexOf("COD_ACTIVIDAD") != -1)
-				if (dr["COD_ACTIVIDAD"].ToString().Length > 0)
-					COD_ACTIVIDAD = Convert.ToInt32(dr["COD_ACTIVIDAD"]);
-
-			if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-				if (dr["DESCRIPCION"].ToString().Length > 0)
-					DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
-
-			if (dr.Table.Columns.IndexOf("COD_ACTIVIDAD_TIPO") != -1)
-				if (dr["COD_ACTIVIDAD_TIPO"].ToString().Length > 0)
-					COD_ACTIVIDAD_TIPO = Convert.ToString(dr["COD_ACTIVIDAD_TIPO"]);
-
-			if (dr.Table.Columns.IndexOf("FECHA_HORA_AVISO") != -1)
-				if (dr["FECHA_HORA_AVISO"].ToString().Length > 0)
-					FECHA_HORA_AVISO = Convert.ToDateTime(dr["FECHA_HORA_AVISO"]);
-
-			if (dr.Table.Columns.IndexOf("NOTAS") != -1)
-				if (dr["NOTAS"].ToString().Length > 0)
-					NOTAS = Convert.ToString(dr["NOTAS"]);
-
-			if (dr.Table.Columns.IndexOf("REALIZADA") != -1)
-				if (dr["REALIZADA"].ToString().Length > 0)
-					REALIZADA = Convert.ToBoolean(dr["REALIZADA"]);
-
-			if (dr.Table.Columns.IndexOf("COD_USUARIO_CREACION") != -1)
-				if (dr["COD_USUARIO_CREACION"].ToString().Length > 0)
-					COD_USUARIO_CREACION = Convert.ToInt32(dr["COD_USUARIO_CREACION"]);
-
-			if (dr.Table.Columns.IndexOf("FECHA_CREACION") != -1)
-				if (dr["FECHA_CREACION"].ToString().Length > 0)
-					FECHA_CREACION = Convert.ToDateTime(dr["FECHA_CREACION"]);
-
-			if (dr.Table.Columns.IndexOf("COD_USUARIO_ULTIMA_MODIFICACION") != -1)
-				if (dr["COD_USUARIO_ULTIMA_MODIFICACION"].ToString().Length > 0)
-					COD_USUARIO_ULTIMA_MODIFICACION = Convert.ToInt32(dr["COD_USUARIO_ULTIMA_MODIFICACION"]);
-
-			if (dr.Table.Columns.IndexOf("FECHA_ULTIMA_MODIFICACION") != -1)
-				if (dr["FECHA_ULTIMA_MODIFICACION"].ToString().Length > 0)
-					FECHA_ULTIMA_MODIFICACION = Convert.ToDateTime(dr["FECHA_ULTIMA_MODIFICACION"]);
-
+			if (TieneValor(dr, "ID_COMPANY"))
+				ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+
+			if (TieneValor(dr, "COD_SERV_DISCRE"))
+				COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
+
+			if (TieneValor(dr, "SERIE_FACT"))
+				SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
+
+			if (TieneValor(dr, "COD_ACTIVIDAD"))
+				COD_ACTIVIDAD = Convert.ToInt32(dr["COD_ACTIVIDAD"]);
+
+			if (TieneValor(dr, "DESCRIPCION"))
+				DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+
+			if (TieneValor(dr, "COD_ACTIVIDAD_TIPO"))
+				COD_ACTIVIDAD_TIPO = Convert.ToString(dr["COD_ACTIVIDAD_TIPO"]);
+
+			if (TieneValor(dr, "FECHA_HORA_AVISO"))
+				FECHA_HORA_AVISO = Convert.ToDateTime(dr["FECHA_HORA_AVISO"]);
+
+			if (TieneValor(dr, "NOTAS"))
+				NOTAS = Convert.ToString(dr["NOTAS"]);
+
+			if (TieneValor(dr, "REALIZADA"))
+				REALIZADA = Convert.ToBoolean(dr["REALIZADA"]);
+
+			if (TieneValor(dr, "COD_USUARIO_CREACION"))
+				COD_USUARIO_CREACION = Convert.ToInt32(dr["COD_USUARIO_CREACION"]);
+
+			if (TieneValor(dr, "FECHA_CREACION"))
+				FECHA_CREACION = Convert.ToDateTime(dr["FECHA_CREACION"]);
+
+			if (TieneValor(dr, "COD_USUARIO_ULTIMA_MODIFICACION"))
+				COD_USUARIO_ULTIMA_MODIFICACION = Convert.ToInt32(dr["COD_USUARIO_ULTIMA_MODIFICACION"]);
+
+			if (TieneValor(dr, "FECHA_ULTIMA_MODIFICACION"))
+				FECHA_ULTIMA_MODIFICACION = Convert.ToDateTime(dr["FECHA_ULTIMA_MODIFICACION"]);
+
+		}
+
+		/// <summary>
+		/// True when the row's table has the column and its value is neither NULL nor empty text.
+		/// </summary>
+		private static bool TieneValor(DataRow dr, string columna)
+		{
+			return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
 		}
     }
 }
